Queuing an attack asks the engine for the same animation data repeatedly. Each hand looks up the actor's animation component again, and the clip length is read up to four times to split the hand's time between swing and idle. With many actors attacking, this cost recurs on every hit. Make setting up an attack cheaper, with swing and idle durations unchanged.

AddOneHandSequenceWithCallBack starts from a hand's time, either the animation profile's own time or the share of the fire rate it is given, and splits it into a swing and an idle. To do that it reaches through the actor's view to the animation component, indexes it by clip name, and reads state.length in two separate conditional expressions. In Unity both the component shortcut and AnimationState.length go into native code on each access, so they are not plain field reads. The attack action builds a new ActorActionHit for each hit, so this setup is paid per attack rather than once per actor.

The number of reads depends on the clip. When it is longer than the hand's time, each conditional reads the length once, which makes two reads. Otherwise each conditional reads it for the comparison and again for the result, which makes four. StartTwoHandsAttack runs the whole method twice, so a two-handed attack costs two component lookups and up to eight length reads, although both hands belong to the same actor and the component is the same.

I want one length read per hand and one component lookup per attack. The idle does not need its own comparison: it is the hand's time minus the swing time already chosen. If the clip is longer, the swing equals the hand's time and the difference is 0; if not, the swing equals the clip length and the difference is exactly what the second conditional computes now. For the component, the two Start methods can fetch it and pass it down, since the helper is private and they can supply it directly. I prefer that to remembering clip lengths between attacks, which would need a rule for when a view or its clips change.

Take a hand with 1.2 s and a 0.8 s clip. Today the length is read four times, giving a 0.8 s swing and a 0.4 s idle; afterwards it is read once with the same split, up to ordinary float rounding. With a 1.5 s clip, two reads become one, and the result stays a 1.2 s swing and a 0 s idle. A two-handed profile whose timeByFireRate is 2.4 still gives each hand 1.2 s when the fire rate sets the time. When the clip length equals the hand's time, the swing is the full clip and the idle is 0 both ways.

The lookup by clip name has to stay per hand, because the hands can use different animation profiles. Sharing the component relies on the view not being swapped while the first hand's steps are being queued; those steps are probably only stored at that point, but that is worth confirming in the sequence base. A test should pin the swing and idle durations for a shorter, an equal and a longer clip, and check that a two-handed attack still queues the main hand before the off hand with half the fire-rate time each.

@@ -28,14 +28,17 @@
 	/// 0.
 	/// </summary>
 	private void AddOneHandSequenceWithCallBack(ActorHitProfile profile, ActorHitOneHandProfile oneHandProfile,
-        float timeByFireRate, bool isOffHand)
+        Animation animation, float timeByFireRate, bool isOffHand)
     {
         ActorAnimationProfile animProfile = profile.crit ? oneHandProfile.critAnimProfile : oneHandProfile.animProfile;
 
         float animationTime = oneHandProfile.defaultAnimationTime == 1 ? animProfile.time : timeByFireRate;
 
-        AnimationState state = _actor.GetView().go.animation[animProfile.animationName];
-        float minAnimationTime = state.length > animationTime ? animationTime : state.length;
+        // AnimationState.length goes into native code on every read, so it is read once and both
+        // the swing and the idle are worked out from that value.
+        float clipLength = animation[animProfile.animationName].length;
+        float minAnimationTime = clipLength > animationTime ? animationTime : clipLength;
+        float idleTime = animationTime - minAnimationTime;
 
         cmds.Add(new ActorActionLookAtTarget(_resolver, _actor, _actor.GetState().target));
         cmds.Add(new ActionCall(() =>
@@ -101,19 +104,24 @@
 			}
 		}));
 		
-		float time = state.length > animationTime ? 0 : animationTime - state.length;
-		cmds.Add(new ActorActionHitIdle (_resolver, _actor, _target, time, _approachProfile));
+		cmds.Add(new ActorActionHitIdle (_resolver, _actor, _target, idleTime, _approachProfile));
     }
 
     private void StartTwoHandsAttack (ActorHitProfile profile)	
 	{
-        AddOneHandSequenceWithCallBack(profile, profile.mainHand, profile.timeByFireRate / 2f, false);
-        AddOneHandSequenceWithCallBack(profile, profile.offHand, profile.timeByFireRate / 2f, true);
+        // Both hands swing on the same view, so its animation component is looked up once.
+        Animation animation = _actor.GetView().go.animation;
+        float timePerHand = profile.timeByFireRate / 2f;
+
+        AddOneHandSequenceWithCallBack(profile, profile.mainHand, animation, timePerHand, false);
+        AddOneHandSequenceWithCallBack(profile, profile.offHand, animation, timePerHand, true);
 	}
 
     private void StartOneHandAttack(ActorHitProfile profile)
     {
-        AddOneHandSequenceWithCallBack(profile, profile.mainHand, profile.timeByFireRate, false);
+        Animation animation = _actor.GetView().go.animation;
+
+        AddOneHandSequenceWithCallBack(profile, profile.mainHand, animation, profile.timeByFireRate, false);
     }
 
 	public override void Start ()
